When the fetch-to-user command rejects a bad UserId or DynamicTaskId, its error names the assign-and-fetch command, so a sequence author looks at the wrong step. The error should identify the fetch command itself, and read "greater than" instead of "greater then".

Both checks raise an ArgumentException whose text is built from Rs.CmCommandCategoryHotOperations and Rs.CmAssignAndFetchDynamicTaskDisplayName. The second is the display name of a different command, and the comment above the first throw admits as much: the message names assign-and-fetch even when fetch was called directly. The assign-and-fetch command calls FetchTask itself, so it probably never reaches these checks, which would make the name wrong every time the message appears. Someone with both commands in a sequence would then inspect the wrong one.

I want the name to come from the operation that failed, so I use nameof(FetchDynamicTaskToUser). It follows a rename and needs no new resource text. The alternative is a localised display name for fetch, which would match the style of the category text better. A matching Rs member probably exists, but that still has to be checked, and an unambiguous operation name already cures the confusion. The cost is that this part of the sentence is an identifier and is not translated. The two messages differ only in the property they mention, so one small helper builds both and they cannot drift apart.

With UserId 0, the present text is the category, an apostrophe, the assign-and-fetch display name, then "Built-in Command is expecting a UserId value greater then 0 (zero)". Under the new lines the middle part becomes FetchDynamicTaskToUser and the end reads "greater than 0 (zero)". With UserId 5 and DynamicTaskId -1, the first check passes and the second throws the same sentence with DynamicTaskId in place of UserId.

The conditions, their order and the exception type stay as they are, so an identifier of 1 still passes and a request with both values at 0 still complains about UserId first. Only code that matches on the message text would notice. A test should pin down that each message contains the fetch operation name and the right property name, and does not contain the assign-and-fetch display name. The comment about the mismatch has to go, since it stops being true.

@@ -77,15 +77,24 @@
         {
             if (request.UserId <= 0)
             {
-                // The message names the assign-and-fetch command even when fetch was called
-                // directly.
-                throw new ArgumentException("The " + Rs.CmCommandCategoryHotOperations + "' " + Rs.CmAssignAndFetchDynamicTaskDisplayName + " Built-in Command is expecting a UserId value greater then 0 (zero)");
+                throw new ArgumentException(BuildInvalidIdMessage(nameof(request.UserId)));
             }
 
             if (request.DynamicTaskId <= 0)
             {
-                throw new ArgumentException("The " + Rs.CmCommandCategoryHotOperations + "' " + Rs.CmAssignAndFetchDynamicTaskDisplayName + " Built-in Command is expecting a DynamicTaskId value greater then 0 (zero)");
+                throw new ArgumentException(BuildInvalidIdMessage(nameof(request.DynamicTaskId)));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an identifier that is not greater than zero.
+        /// </summary>
+        /// <param name="propertyName">The name of the invalid request property.</param>
+        /// <returns>The message, naming the fetch command and the invalid property.</returns>
+        private static string BuildInvalidIdMessage(string propertyName)
+        {
+            // Names this operation, so the error is not mistaken for one from assign-and-fetch.
+            return "The " + Rs.CmCommandCategoryHotOperations + "' " + nameof(FetchDynamicTaskToUser) + " Built-in Command is expecting a " + propertyName + " value greater than 0 (zero)";
         }
     }
 
